When several back buttons are enabled at once, a single release of the escape key can press all of them. Each one judges the key alone, so a dialog and the menu beneath it may both close, and a warning shown over the store can go together with the store itself. One release should press one button only: the most recently enabled one that is currently able to respond, with older ones taking over when newer ones cannot. The existing conditions for responding, the arming delay and the once-per-enable rule should stay as they are.

Today every enabled PhysicalBackButton polls the escape key in its own Update and decides for itself. The condition is that the instance is armed, the key was released this frame and ThisCloseButton is set; after that come the interactable, canvas, popup, tween, leaf transition and store checks, and then onClick is invoked. Nothing in that sequence asks whether another instance has already used the same key release. Input.GetKeyUp stays true for the whole frame, so every instance that passes its own checks fires.

The store condition shows that this problem is known and only partly contained. While the store menu is loaded, buttons respond only under a StoreController or a WarningController, so that menus beneath the store do not fire too. That separates the store from what lies below it, but not a warning from the store: both sides of the condition admit their button. Outside the store there is no separation at all, and two stacked menus whose canvases both remain interactable are in the same position.

I could keep extending that condition with one more controller type for each overlap that turns up. That means the component has to know every screen that can sit on top of another, and each new dialog needs another special case. The missing fact is more general: which of the candidates came last. Enabling is already the event this component uses to arm itself, so the order of enabling is available without asking any other class to cooperate.

So I keep a static list of the enabled instances in the order they were enabled. OnEnable appends the instance and OnDisable removes it, which means an instance that is closed and opened again returns to the end of the list, as the newest. When the key is released, the list is walked from the end towards the start, and the first instance able to respond is pressed. The walk stops there, so the older ones are left alone.

The walk alone is not enough, because Unity still calls Update on each remaining instance in the same frame. Suppose the pressed button closes its menu immediately: its instance leaves the list during the click, and the next Update would find the menu beneath on top and press that as well. I therefore remember the frame in which a release was handled and ignore the key for the rest of that frame. The frame is claimed before any listener runs, so the guard also holds if a listener enables a new instance with no delay, or throws.

Take two armed, interactable instances outside the store, A enabled first and B second, with the key released in frame 500. Under the present lines A's Update invokes A's onClick and B's Update invokes B's, in whichever order Unity runs them, unless the first click happens to disable the other. Under the new lines the first Update to run records 500, walks from B and presses B only; the other Update sees 500 and returns. If B then closes, a release in frame 540 finds A at the end of the list and presses A.

Falling through matters as much as stopping. If B's MainCanvas is not interactable, only A fires today, and A must still fire afterwards; a rule that let only the very newest instance answer would leave the key dead. The same goes for an instance still waiting out its delay, or a non-repeatable one that has already been used: both have _canExit false, so they are passed over just as they are ignored now. I do not want a pending instance to swallow the key, since that would be a separate change in feel.

The eligibility checks themselves move into a method that returns a bool, with the same conditions in the same nesting. The three-part store test becomes a plain or over the three flags, because the repeated comparison of isStoreMenuLoaded with true adds nothing once the first operand has failed. IsOverridden is still read for every candidate, so the controllers that switch it on around their own screens keep silencing every instance. Pressing becomes its own small method, which still clears _canExit before invoking the listeners.

Changing the list while walking it is the obvious hazard, since a click will often disable something. The loop returns directly after the press and never touches the list again, so neither removal nor insertion can disturb it. Destroyed instances should not linger either, because Unity disables an enabled component before destroying it and the removal sits in OnDisable.

One limit remains. Instances enabled together, for example when a scene loads, are ordered by however Unity calls their OnEnable, and that order need not match what the player sees on top. One of them still wins rather than all of them, which is an improvement, but it is worth checking whether any menus that overlap are really enabled in the same frame.

A test should pin down four things: two eligible instances and one release give one click, on the later one; a blocked newer instance lets the older one through; a listener that disables its own instance does not cause a second click in that frame; and disabling then enabling the older instance makes it the one that answers. The warning over the store deserves its own case, since both instances pass the store condition and only the order separates them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,10 +42,22 @@
 	/// Holds the current state of this script that determines its ability to press its action.
 	/// </summary>
 	private bool _canExit;
+
+	/// <summary>
+	/// All enabled instances, in the order they were enabled. The last one that is able to respond gets the key.
+	/// </summary>
+	private static readonly List<PhysicalBackButton> _enabledInstances = new List<PhysicalBackButton>();
+
+	/// <summary>
+	/// Frame in which a key release was last handled, so that one release never presses more than one button.
+	/// </summary>
+	private static int _lastHandledFrame = -1;
 	#endregion
 
 	#region Monobehaviour Function
 	private void OnEnable() {
+		_enabledInstances.Add(this);
+
 		// Disarmed on every enable so a key release buffered during a transition cannot press it;
 		// a zero or negative delay arms it at once.
 		_canExit = false;
@@ -57,13 +70,36 @@
 	}
 
 	private void OnDisable() {
+		_enabledInstances.Remove(this);
+
 		// Drops the pending Activate so a disabled instance is not armed; OnEnable schedules a new
 		// one.
 		Util.CancelInvoke(this, Activate);
 	}
 
 	private void Update() {
-		if(_canExit && Input.GetKeyUp(KeyCode.Escape) && ThisCloseButton != null) {
+		// Every enabled instance polls the key, so the first to see a release settles it for all.
+		// The frame is claimed before any listener runs, because a listener may enable or disable
+		// instances whose own Update is still to come.
+		if(!Input.GetKeyUp(KeyCode.Escape) || _lastHandledFrame == Time.frameCount) {
+			return;
+		}
+		_lastHandledFrame = Time.frameCount;
+
+		// Newest first, passing over any instance that cannot respond at the moment.
+		for(int i = _enabledInstances.Count - 1; i >= 0; i--) {
+			if(_enabledInstances[i].CanRespond()) {
+				_enabledInstances[i].Press();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Determines if this instance is armed and nothing on screen keeps it from being pressed.
+	/// </summary>
+	private bool CanRespond() {
+		if(_canExit && ThisCloseButton != null) {
 			bool interactable = ThisCloseButton.interactable;
 			bool mainCanvasInteractable = MainCanvas == null || MainCanvas.interactable;
 			bool IsPopupShow = ServiceManager.CRM.IsPopupShown; // When the popup is showing, other popups should be ignored by this button.
@@ -77,17 +113,24 @@
 			if (!IsOverridden && interactable && mainCanvasInteractable && !IsPopupShow && !CameraManager.IsTweening() && !isLeafTransitionLoaded) {
 				// While the store menu is loaded, only buttons under a StoreController or
 				// WarningController respond, so menus beneath the store do not fire too.
-				if(!isStoreMenuLoaded || (isStoreMenuLoaded == true && isThisInStore == true) || (isStoreMenuLoaded == true && isThisInWarning == true)){
-					// Cleared before invoking so a non-repeatable button fires at most once per
-					// enable.
-					if(!Repeatable) {
-						_canExit = false;
-					}
-					ThisCloseButton.onClick.Invoke();
-				}
+				return !isStoreMenuLoaded || isThisInStore || isThisInWarning;
 			}
         }
+
+		return false;
     }
+
+	/// <summary>
+	/// Invokes the associated button's onClick event.
+	/// </summary>
+	private void Press() {
+		// Cleared before invoking so a non-repeatable button fires at most once per
+		// enable.
+		if(!Repeatable) {
+			_canExit = false;
+		}
+		ThisCloseButton.onClick.Invoke();
+	}
 
 	private void Activate() {
 		_canExit = true;
